The graphics quality picked in the menu is forgotten: the three quality toggles only call the engine's quality setting for the running session. On the next start the game is back at its default level. The toggles also start in whatever state the scene was authored with, so they can show "best" while the game runs at "low". Mouse sensitivity is already remembered between sessions, and quality should work the same way. The saved choice should be applied when the menu starts, and the toggles should always show the level that is really in use.

Right now each quality handler, switchGraphicToLow, switchGraphicToGood and switchGraphicToBest, does one thing: when its toggle turns on, it calls QualitySettings.SetQualityLevel with 0, 1 or 2. Nothing stores that choice. Start only attaches the three listeners and loads the slider from the "sensivity" preference. So the sensitivity slider survives a restart and the quality choice does not. That mismatch is the gap I want to close.

The second half of the problem is display. Start never reads QualitySettings.GetQualityLevel, so the toggles keep their authored isOn values. If the scene was saved with toggleBest on but the player's machine runs at level 0, the menu claims the wrong level. Once quality is restored from a preference this gets worse, because the restored level and the authored toggles will disagree more often. Restoring and syncing belong together.

For storage I follow the pattern the file already uses for sensitivity: PlayerPrefs under a fixed key. I put the key in a const field, qualityKey = "quality", so the read in Start and the write in the handlers cannot drift apart. The stored value is the plain level index, which is what QualitySettings uses anyway. This is a new key, so no existing saved data changes meaning. The "sensivity" key and its behaviour stay exactly as they are.

Writing the preference happens in a small private applyQuality helper that the three handlers call instead of SetQualityLevel directly. The handlers keep their public names and signatures, because other code creates map00_events and wires the toggles, and tests call them through the toggles' isOn. They also keep the guard on on, so a toggle switching off still does nothing. After setting the level, applyQuality saves QualitySettings.GetQualityLevel() instead of the requested number. That way the preference records the level the engine actually accepted. I do not clamp on the way in here, so asking for level 2 still reaches SetQualityLevel unchanged, as it does today.

Clamping matters on the way back out. A preference could hold a number that the current project does not define, for example if the quality list shrinks later. clampQuality limits a stored value to the range 0 to QualitySettings.names.Length - 1. Start applies the saved level only when PlayerPrefs.HasKey(qualityKey) is true. If nothing was ever saved, the engine's current level is left alone. This matters because GetInt would otherwise return 0 and silently force everyone onto the lowest setting on first launch. The sensitivity line has that same issue, and its comment already notes that GetFloat returns 0 for a missing key.

Syncing the toggles goes through syncQualityToggles(level). It picks toggleLow for level 0 and below, toggleGood for level 1, and toggleBest for 2 and above. A project with more than three levels then shows anything above the top toggle as best rather than showing nothing. The order of assignments is deliberate. If the toggles share a ToggleGroup that does not allow switching everything off, setting the currently-on toggle to false first would probably be refused, or would leave the group briefly empty. So the chosen toggle is turned on first, which lets a group turn the others off itself, and the other two are then set false explicitly. This also covers toggles without a group. Setting an already-false toggle to false is harmless.

Order inside Start matters as well. Both the restore and the sync run before the AddListener calls. Setting isOn raises onValueChanged, and if the listeners were attached first the sync would route back through applyQuality and rewrite the preference on every start. It would write the same value only for levels up to best, since a level above best would be lowered to best, and it is pointless work and easy to break later. With the listeners attached afterwards, the sync is purely visual, and only a real user click stores a new choice.

Here is a concrete case. Suppose the player clicks the "good" toggle and restarts. Today the click calls SetQualityLevel(1), nothing is stored, and after the restart the level is whatever the project defaults to, say 2, while the toggles show their authored state. With the change, the click sets level 1 and stores 1 under "quality". On the next Start, HasKey is true and clampQuality(1) returns 1 on a three-level project, so SetQualityLevel(1) runs and syncQualityToggles(1) turns toggleGood on and the other two off.

A second case is a stale preference of 5 on a project whose QualitySettings.names has three entries. clampQuality returns 2, the game starts at level 2, and toggleBest is shown on. The stored 5 is not rewritten at startup. It gets replaced the next time the player clicks a toggle. That is acceptable, because every read goes through the clamp.

I considered other options. One was storing the choice inside each handler with its own SetInt call. That would repeat the key and the save three times, so the shared helper is cleaner. Another was to sync the toggles in enableWnd when the settings window opens. But enableWnd is a generic helper that takes any GameObject, and the toggles belong to this component, so Start is the natural place. I also leave the fade fields and resume untouched, since they have nothing to do with quality.

What changes for callers is small. The three switch handlers now also write the "quality" preference when they turn a level on, and Start now applies a previously saved level and sets the toggles' isOn. Code that assigns toggles and slider and then flips isOn, as the arena setup and the level tests do, still compiles and still reaches the same handlers. The tests may not run Start at all, and in that case the only visible difference is the extra preference write.

A test should pin down a few things. First, turning toggleGood on leaves PlayerPrefs.GetInt("quality") equal to QualitySettings.GetQualityLevel(). Second, with "quality" preset to 1, running Start leaves the level at 1, toggleGood on, and toggleLow and toggleBest off. Third, a preset above the last defined level is clamped. Fourth, with the key deleted, Start leaves the current level unchanged. The test should also check that Start does not overwrite an existing key when it only syncs.

@@ -11,6 +11,9 @@
 	public Toggle toggleBest;
 	public Slider slider;
 
+	const string qualityKey = "quality"; //PlayerPrefs key for the chosen graphics quality.
+	const int bestQuality = 2; //highest level the menu toggles offer.
+
 	bool fade; //Fadeout scene, when switch level. (not sure be to used in this scene)
 	float time = 0; //timer for alpha-channel of black cover.
 	Texture black; //black texture (not sure be to used in this scene)
@@ -19,6 +22,12 @@
 	void Start ()
 	{
 
+		// Restore the saved quality and show it on the toggles before the listeners are attached,
+		// so syncing the toggles does not write the preference back.
+		if (PlayerPrefs.HasKey (qualityKey))
+			QualitySettings.SetQualityLevel (clampQuality (PlayerPrefs.GetInt (qualityKey)));
+		syncQualityToggles (QualitySettings.GetQualityLevel ());
+
 		toggleLow.onValueChanged.AddListener (switchGraphicToLow);
 		toggleGood.onValueChanged.AddListener (switchGraphicToGood);
 		toggleBest.onValueChanged.AddListener (switchGraphicToBest);
@@ -26,6 +35,37 @@
 		// its minimum.
 		slider.value = PlayerPrefs.GetFloat ("sensivity");
 		
+	}
+
+	/// <summary>
+	/// Keeps a stored level inside the levels the project defines, so a preference that holds
+	/// a level which no longer exists cannot be applied.
+	/// </summary>
+	int clampQuality(int level){
+		int last = QualitySettings.names.Length - 1;
+		if (level < 0)
+			return 0;
+		if (level > last)
+			return last;
+		return level;
+	}
+
+	/// <summary>
+	/// Turns on the toggle that matches level and turns the other two off. Levels above the
+	/// best toggle are shown as best. The chosen toggle is switched on first, so a toggle group
+	/// that forbids switching everything off never sees all three off.
+	/// </summary>
+	void syncQualityToggles(int level){
+		Toggle chosen = toggleLow;
+		if (level >= bestQuality)
+			chosen = toggleBest;
+		else if (level == 1)
+			chosen = toggleGood;
+
+		chosen.isOn = true;
+		if (chosen != toggleLow) toggleLow.isOn = false;
+		if (chosen != toggleGood) toggleGood.isOn = false;
+		if (chosen != toggleBest) toggleBest.isOn = false;
 	}
 
 	/// <summary>
@@ -78,20 +118,29 @@
 		wnd.SetActive(false);
 	}
 
-	//switch graphics quality.
+	//switch graphics quality and remember the choice for the next start.
 	public void switchGraphicToLow(bool on) {
-		if(on) QualitySettings.SetQualityLevel (0);
+		if(on) applyQuality (0);
 		
 	}
 
 	public void switchGraphicToGood(bool on) {
-		if (on) QualitySettings.SetQualityLevel (1);
+		if (on) applyQuality (1);
 		
 	}
 
 	public void switchGraphicToBest(bool on) {
-		if (on) QualitySettings.SetQualityLevel (2);
+		if (on) applyQuality (bestQuality);
 		
+	}
+
+	/// <summary>
+	/// Applies a quality level and stores the level the engine actually uses, so Start can
+	/// restore it next time.
+	/// </summary>
+	void applyQuality(int level){
+		QualitySettings.SetQualityLevel (level);
+		PlayerPrefs.SetInt (qualityKey, QualitySettings.GetQualityLevel ());
 	}
 
 	public void loadLevel(string level){
